The preview can only delete paragraphs one at a time, by a single ID. Anyone who wants to remove several has to run the whole operation once per paragraph, and if a later one turns out to be missing, the earlier ones are already gone. Please allow several paragraphs to be deleted in one go. If any of them is missing, none should be deleted, and an ID given twice should count once. The page in the preview iframe should still get its usual message for every deleted paragraph, in the order given. Deleting a single paragraph must keep working as it does today.

Today DeleteParagraph takes one paragraphID, looks the paragraph up through the ParagraphManager, lets CheckParagraphExists throw if it is missing, and then hands it to DeleteParagraphsAsync wrapped in a one-element array. The plural name and the array argument say that the underlying operation already works on a group. The restriction to one paragraph comes only from this class: its entry point takes one ID, and its background job describes one captured object.

Calling the existing method in a loop is a poor substitute. Take the IDs 12 and 99, where 12 exists and 99 does not. The first call deletes 12, and only the second call reaches the check for 99 and throws, so the caller is left with half a deletion. With 12, 15, 12 the third call looks up a paragraph that has just been deleted, and probably throws as well. Each call also runs its own delete through ParagraphDeleteController, which may well mean one question to the user per paragraph, though that has to be checked there.

So I add a second entry point, DeleteParagraphs, which takes a sequence of IDs, and let DeleteParagraph pass its single ID on to it. The existing signature stays, still returning a Task, and there is one path to maintain instead of two. The lookup and check move into a small private helper, GetExistingParagraph, with the same two calls in the same order. The helper returns what it found, and the null test that used to guard the delete becomes a filter over the results.

The order of work matters most here. The IDs go through Distinct, each is resolved by the helper, and ToArray forces all of that to happen before the delete controller is even created. With 12 and 99 the check for 99 now throws while 12 is still untouched. With 12, 15, 12 the array holds two paragraphs, 12 and 15, and DeleteParagraphsAsync is called once with both. An empty sequence gives an array of length 0, so nothing is deleted and no message goes out.

For the message I keep the shape the iframe page receives now: one JSON object with kind set to paragraph-delete and one paragraphId. Sending a JSON array would save a few posts, but the script in the page presumably reads a single object, and a new format would break it. So the job builds one dictionary per paragraph with the same entries, and each is serialized separately with the same indented formatting. For a single ID such as 7 the result is one object in one post, just as before.

I also considered queuing one job per paragraph, which would leave the job body almost alone. The drawback is that thread-pool jobs need not finish in the order they are queued, so the messages could arrive shuffled. Each job would also add its own idle-queue entry under the same name, pageContentChanged, and I would have to find out whether that queue treats equal names as replacements. One job with one idle entry that awaits the posts in turn avoids both questions and keeps the order of the IDs.

The serialization has to be finished on the worker thread, not deferred into the idle callback. Select alone is lazy, so I end the chain with ToList; the callback then only walks over finished strings. One consequence is that the descriptions stand or fall together: if two keys in the values of one paragraph differ only in case, ToDictionary throws, and no message of that group is posted. Today the same data already costs the message for that paragraph, so I accept this rather than add special handling.

The result is still a single DeleteResult, now for the whole group. I read WasDeleted as meaning that every paragraph passed in is gone, which fits a method that takes an array and returns one answer, but it should be confirmed in the delete controller. The comments need to follow too: the header speaks of one paragraph and the job comment of one captured object, and both would be wrong otherwise.

A test should pin down that two valid IDs lead to one delete call with both paragraphs and two posts in the given order, each with its own paragraphId. It should also cover a missing ID among valid ones leaving everything undeleted, a repeated ID producing one message, an empty sequence doing nothing, and a single ID still giving exactly one object rather than a list.

@@ -1,9 +1,9 @@
 /*
- * Deletes one paragraph from the preview and tells the page inside the preview iframe what was
- * removed. The paragraph is checked and deleted through ParagraphDeleteController. Only on
- * WasDeleted is a thread-pool job queued that builds a JSON description and, through the idle
- * queue, posts it to the iframe as pageContentChanged. The UI of MainIndex is updated right away,
- * without waiting for that job.
+ * Deletes one or several paragraphs from the preview and tells the page inside the preview iframe
+ * what was removed. The paragraphs are all checked first and then deleted together through
+ * ParagraphDeleteController. Only on WasDeleted is a thread-pool job queued that builds one JSON
+ * description per paragraph and, through the idle queue, posts each one to the iframe as
+ * pageContentChanged. The UI of MainIndex is updated right away, without waiting for that job.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,26 +31,44 @@
 
     public async Task DeleteParagraph(int paragraphID)
     {
+        await DeleteParagraphs(new[] { paragraphID });
+    }
+
+    private static WebParagraph GetExistingParagraph(int paragraphID)
+    {
         WebParagraph paragraph = MainHost.Instance.Project.ParagraphManager.GetParagraphByID(paragraphID);
         // Throws for a missing paragraph before any delete is attempted.
         PreviewParagraphCutController.CheckParagraphExists(paragraphID, paragraph);
 
-        if (paragraph != null)
+        return paragraph;
+    }
+
+    // Deletes all given paragraphs in one operation. An ID given more than once counts once; if
+    // one of the paragraphs is missing, none is deleted.
+    public async Task DeleteParagraphs(IEnumerable<int> paragraphIDs)
+    {
+        WebParagraph[] paragraphs = paragraphIDs
+            .Distinct()
+            .Select(GetExistingParagraph)
+            .Where(paragraph => paragraph != null)
+            .ToArray();
+
+        if (paragraphs.Length > 0)
         {
             ParagraphDeleteController controller = new ParagraphDeleteController();
             ParagraphDeleteResultInformation deletedResult = await controller.DeleteParagraphsAsync(
-                new[] { paragraph },
+                paragraphs,
                 null);
 
             if (deletedResult.DeleteResult == ParagraphDeleteResult.WasDeleted)
             {
-                // The job reads the paragraph object captured before the delete, so the message
-                // carries the ID, area, position, page, container, CSS and values held by that
+                // The job reads the paragraph objects captured before the delete, so each message
+                // carries the ID, area, position, page, container, CSS and values held by its
                 // in-memory object.
                 ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Paragraph-Löschen.",
                     (args) =>
                     {
-                        var payload = new Dictionary<string, object>
+                        var payloads = paragraphs.Select(paragraph => new Dictionary<string, object>
                         {
                             ["kind"] = "paragraph-delete",
                             ["paragraphId"] = paragraph.ID,
@@ -62,16 +80,22 @@
                             ["inlineCss"] = paragraph.InlineCss,
                             ["values"] = paragraph.Values.Select(kvp => new KeyValuePair<string, object>(kvp.Key.ToLowerInvariant(), kvp.Value))
                                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
-                        };
+                        });
 
-                        // The indented JSON string becomes the message body.
-                        string json = JsonConvert.SerializeObject(payload, Formatting.Indented);
+                        // Each indented JSON string becomes the body of one message. ToList makes
+                        // sure that they are built here and not in the idle queue.
+                        List<string> messages = payloads
+                            .Select(payload => JsonConvert.SerializeObject(payload, Formatting.Indented))
+                            .ToList();
 
                         // Posting goes back through the idle queue rather than straight from the
                         // worker thread.
                         MainHost.Instance.IdleQueueProcessor.AddAsync("pageContentChanged", async () =>
                         {
-                            await this.mainIndex.PostMessageToInnerIFrame("pageContentChanged", json);
+                            foreach (string json in messages)
+                            {
+                                await this.mainIndex.PostMessageToInnerIFrame("pageContentChanged", json);
+                            }
                         });
                     });
 
